The headings on this form read badly. When no caption is supplied for the balance column, its header opens with a stray comma, and when no level is chosen it ends in a meaningless 0. When a caption is supplied, the form title runs it straight into the list name. Setting up the grid again repeats the level text. The panel's summary also leaves a comma hanging before the line break, with uneven spacing. Headings should be cleanly separated, show a level number only when there is one, stay stable, and have a tidy balance and count line, including wherever the title is reused.

setGrid builds the heading texts by appending to titleExpLevelAfloat in place. It always adds a comma, the words for the level, the description of ExpLevel and then rank. The result becomes the caption of ColMandeh, and the title is bubbleBarTab1.Text with that string attached directly. The comma therefore belongs to the level text whether or not anything stands before it, while the one join that always needs a separator, between the tab text and a supplied caption, has none.

The case with nothing in front is not theoretical. I know of a caller that opens this form with an empty caption and null for all three level lists. Say ExpLevel describes itself as X and the tab text is T. Today the column header becomes ", در سطح X 0" and the title "T, در سطح X 0". The header starts with punctuation, and the 0 is only a count of the lists that were given, which tells the reader nothing. With the new lines the header is "در سطح X" and the title is "T, در سطح X".

The opposite case shows the other fault. With the caption "مانده" and two lists given, the header today is "مانده, در سطح X 2", which is fine, but the title is "Tمانده, در سطح X 2", with two words fused. Afterwards the header is the same and the title reads "T, مانده, در سطح X 2". A caller may be passing a leading space to work around the fused words; trimming each part means such a caption gets the same separator rather than a comma with a double space after it.

I considered simply adding a comma between tab text and caption and guarding the other one with a condition. That puts two slightly different rules for the same thing a few lines apart. Both joins ask the same question, namely whether there is text on each side, so one small private helper, JoinHeading, answers it for both. It trims the two parts, returns the other one when either is empty, and otherwise puts ", " between them. A null caption is handled as empty, which matters because string concatenation tolerates null today and I do not want that to start throwing. I keep the plain comma because it is the separator the headings already use.

The in-place append is the remaining weakness. setGrid is public, so nothing prevents a second call, and a second call today turns the header into "مانده, در سطح X 2, در سطح X 2". Building the caption in a local variable leaves titleExpLevelAfloat as the constructor received it, so with the same lists and level every call gives the same texts. The comment on that field documents the growing behaviour, so it has to be rewritten. The rank itself is still counted exactly as before; it is just left out when it is 0.

The list-changed handler writes the panel text as title, a comma, a line break, a space, then the balance label with two spaces after its colon, and three spaces before the slash. The comma has no purpose once the line breaks. With a balance that formats as 1,500 and five rows, the second line is now " مانده :  1,500 تومان   / تعداد 5"; it becomes "مانده: 1,500 تومان / تعداد: 5", and the first line ends cleanly at the title. Only labels and spacing move: the sum in mandeh, its formatting and the use of RowCount are the same expressions.

The title field is shared, and the print actions take their heading from it too, so paper and screen change together. I want that, since a fused heading is just as wrong on a report, and I say so in the comment on the field. I assume the column caption is only displayed and that saved layouts find columns by name; that is worth checking before this goes out.

A test should pin the header and title for an empty caption with no levels, for a supplied caption with two levels, and for a null caption. It should call setGrid twice and compare the texts. For the panel, it should check that the first line equals the title with no trailing comma and that the second carries the balance and the row count.

@@ -40,8 +40,9 @@
         /// </summary>
         private Amin8BindingList<clsViewListMoshtareyanBazaryab> lstbndListMoshtareyanBazaryab;
         /// <summary>
-        /// Caption for the balance column. setGrid appends the level description and rank to it in
-        /// place, so each call to setGrid extends it again.
+        /// Caption for the balance column as given to the constructor, possibly empty. setGrid
+        /// joins the level description and rank to it for display and leaves this value
+        /// unchanged.
         /// </summary>
         private string titleExpLevelAfloat;
         /// <summary>
@@ -73,8 +74,8 @@
         /// </summary>
         private clsViewListMoshtareyanBazaryab VListMoshtareyanBazaryab;
         /// <summary>
-        /// Full title built once in setGrid and reused as the prefix of the panel text on each list
-        /// change.
+        /// Full title built in setGrid. It is reused as the first line of the panel text on each
+        /// list change and as the heading when printing.
         /// </summary>
         private string title;
 
@@ -144,6 +145,20 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Joins two heading parts with a comma. An empty part is left out together with its
+        /// separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinHeading(string first, string second)
+        {
+            first = (first ?? "").Trim();
+            second = (second ?? "").Trim();
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + ", " + second;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setGrid()
         {
@@ -182,16 +197,19 @@
             ColMobile.Position = 8;
             ColAddress.Position = 9;
             // The rank counts the non-null level lists and is appended after the level description
-            // from ExpLevel. For example, levels 1 and 2 given with level 3 null gives 2.
+            // from ExpLevel. For example, levels 1 and 2 given with level 3 null gives 2. With no
+            // level given the number is left out.
             Int32 rank = 0;
             if (ListIDLevel1 != null) rank++;
             if (ListIDLevel2 != null) rank++;
             if (ListIDLevel3 != null) rank++;
-            titleExpLevelAfloat += ", در سطح " + ExpLevel.EnDescription() + " " + rank;
-            ColMandeh.caption = titleExpLevelAfloat;
-            // The title joins the tab caption and the extended caption, and is shown on both the
+            string levelText = "در سطح " + ExpLevel.EnDescription();
+            if (rank > 0) levelText += " " + rank;
+            string captionMandeh = JoinHeading(titleExpLevelAfloat, levelText);
+            ColMandeh.caption = captionMandeh;
+            // The title joins the tab caption and the balance caption, and is shown on both the
             // panel and the form.
-            title = bubbleBarTab1.Text + titleExpLevelAfloat;
+            title = JoinHeading(bubbleBarTab1.Text, captionMandeh);
             newAmin8GroupPanel1.Text = title;
             Text = title;
         }
@@ -234,9 +252,12 @@
             // mandehRialVA is summed only when rows match; otherwise the balance stays 0.
             if (VLRial.Any()) mandeh = VLRial.Sum(row => row.mandehRialVA);
             newAmin8GroupPanel1.TitleStyleRightAligned = false;
-            // The panel text is rebuilt from title each time, with the balance formatted by
-            // EnTomanSqlToString and the row count placed after a line break.
-            newAmin8GroupPanel1.Text = title + ",\n مانده :  " + mandeh.EnTomanSqlToString() + " تومان" + "   / تعداد " + dgvListMoshtareyanBazaryab.RowCount;
+            // The panel text is rebuilt from title each time. The title has the first line to
+            // itself, and the balance formatted by EnTomanSqlToString and the row count share the
+            // second.
+            newAmin8GroupPanel1.Text = title + "\n"
+                                       + "مانده: " + mandeh.EnTomanSqlToString() + " تومان"
+                                       + " / تعداد: " + dgvListMoshtareyanBazaryab.RowCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
